The periodic clean-up of unused resources does not keep a steady pace. Its 90-second interval follows game time, so pausing with a zero time scale holds the clean-up off entirely, and speeding the game up makes it run too often. Calling Init a second time also leaves two clean-up cycles running side by side. We want one cycle at most, measured in real seconds, with an immediate clean-up on every Init and the 90 seconds counted afresh from the latest call. It must still end when the object is destroyed; ending on deactivation too is acceptable.

Init finishes by calling UnloadUnusedAssets, which asks Unity to drop unused resources and then uses Invoke to schedule itself by name 90 seconds later. Every run therefore plants the next one, and the chain goes on until OnDestroy calls CancelInvoke. That is fine as long as the game runs at normal speed and Init is called exactly once, but nothing in these lines ensures either condition.

The first weakness is the clock. Invoke counts scaled game time, so its delay stretches and shrinks with Time.timeScale. Suppose Init runs at second 0 and the game is paused with a time scale of 0 at second 60, for 300 real seconds. The pending call still has 30 scaled seconds to go, so the next unload lands at real second 390. Under the new loop, unloads come at 90, 180, 270 and 360, pause or no pause. In the other direction, a steady time scale of 3 currently turns 90 seconds into 30 real ones, which means three times as many unloads as intended. An unload can cause a hitch, so that is the wrong moment to do more of them.

The second weakness is repetition. The comment on the method itself warns that calling Init more than once would start a second loop, and it is right: each call adds its own self-renewing chain. With Init at seconds 0 and 40 at normal speed, the present code unloads at 0, 40, 90, 130, 180, 220 and so on, for the rest of the object's life. ClientApp calls Init through the singleton, and I have not checked whether it can do so twice, for instance on a return to the start of the game. Init is public, though, so it should be safe to repeat.

I could cure the repetition alone with a CancelInvoke in Init before the first unload. That would leave the clock problem untouched, because Invoke offers no unscaled variant. A coroutine that yields WaitForSecondsRealtime solves the clock directly, and the handle returned by StartCoroutine gives me something precise to stop. It also gets rid of the method name held in a string, which breaks silently on a rename.

On a second Init I restart the cycle instead of ignoring the call. Today every Init triggers an unload straight away, and that is worth keeping, since the caller has probably just set the scene up again. StartCoroutine runs the body up to its first yield before returning, so the unload still happens inside Init, at its end. In the example above, the calls at 0 and 40 now give unloads at 0, 40, 130 and 220: one cycle, counted from the latest call.

Destruction would end the coroutine anyway, but I keep OnDestroy and make it stop the loop explicitly, so the lifetime is still stated where a reader looks for it. CancelInvoke has no purpose there once the loop no longer uses Invoke. The header comment and the method comments describe the old behaviour, so they have to change along with the code.

One difference needs care: a coroutine ends when its GameObject is deactivated, and it cannot be started on an inactive one, whereas a pending Invoke is not tied to that in the same way. GameScenes fetches this component from a root object, which probably stays active for the whole session, so I accept this, but it should be checked. Disabling only the component does not stop a coroutine. Also, on platforms where the real-time clock keeps running while the app is in the background, the wait may already be over on return. That yields a single unload, not a burst, because each wait is created only after the previous one ends.

A play-mode test should pin down three things. With the time scale at 0, the loop still moves on after the interval; after two Init calls only one cycle remains; and destroying the object ends it. Since 90 real seconds is long for a test, checking the first two by hand with a temporarily shortened interval is a reasonable substitute.

@@ -2,9 +2,11 @@
  * Holds the scene's shared objects, set in the Inspector, and copies them into SceneConstant's
  * static slots when Init runs, so other code can reach them. Init also chooses ClientApp's camera
  * field of view for notched or normal screens. It then starts an unload of unused resources that
- * repeats every 90 seconds until this object is destroyed. Start sets the frame rate to 60, turns
- * off multitouch and hides the FPS label.
+ * repeats every 90 seconds of real time until this object is destroyed; calling Init again
+ * restarts that loop. Start sets the frame rate to 60, turns off multitouch and hides the FPS
+ * label.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,15 @@
 
     private int frameUpdate;
     private float currentFPS;
+
+    /// <summary>
+    /// 释放资源的间隔（真实时间，单位秒，不受timeScale影响）
+    /// </summary>
+    private const float unloadInterval = 90f;
+    /// <summary>
+    /// 当前正在运行的释放资源协程
+    /// </summary>
+    private Coroutine unloadCoroutine;
 
     void Start()
     {
@@ -87,23 +98,44 @@
 
 
         //定时释放没用的资源
-        UnloadUnusedAssets();
+        StartUnloadLoop();
     }
 
     /// <summary>
-    /// Reschedules itself by name with Invoke, so renaming the method ends the loop. Calling Init
-    /// more than once would start a second loop.
+    /// Replaces a loop that is already running, so calling Init more than once leaves only one.
     /// </summary>
-    private void UnloadUnusedAssets()
+    private void StartUnloadLoop()
     {
-        Resources.UnloadUnusedAssets();
-        Invoke("UnloadUnusedAssets", 90);
+        StopUnloadLoop();
+        unloadCoroutine = StartCoroutine(UnloadUnusedAssetsLoop());
+    }
+
+    private void StopUnloadLoop()
+    {
+        if (unloadCoroutine != null)
+        {
+            StopCoroutine(unloadCoroutine);
+            unloadCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Unloads at once, then again after each interval. Waits in real time, so pausing or speeding
+    /// up the game does not change the pace.
+    /// </summary>
+    private IEnumerator UnloadUnusedAssetsLoop()
+    {
+        while (true)
+        {
+            Resources.UnloadUnusedAssets();
+            yield return new WaitForSecondsRealtime(unloadInterval);
+        }
     }
 
     private void OnDestroy()
     {
-        // Cancels the pending Invoke so the unload loop stops with this object.
-        CancelInvoke();
+        // The unload loop stops with this object.
+        StopUnloadLoop();
     }
 
     protected override void OnUpdate()
